The payroll report on ReportService always covers every employee with a payslip in the month range. Someone who wants the payroll cost of drivers only, or of a few related designations, has to add up rows by hand, and the period figures cannot be split that way at all. Let PayrollReportAsync also accept a collection of designations between the dates and the cancellation token. Rows, periods, run count and totals should then cover only employees currently holding one of them. Ignore surrounding spaces and blank names; if none remain, report on everyone. Existing three-argument calls must keep their results.

PayrollReportAsync takes two dates and a cancellation token, and the only things that decide which payslips come back are the draft checks and the month bounds. Nothing about the employee takes part in the selection. A reader can regroup the employee rows afterwards, but a period entry is already a sum over everybody, so the monthly cost of one designation cannot be recovered from the finished report. The narrowing has to happen where the payslips are selected.

I want the filter as an overload with the designations placed before the token. The class implements IReportService, and the container registers ReportService under that interface, so the three-argument method has to stay exactly as it is callable today. Putting an optional parameter on it would stop it from matching the interface member. The existing method therefore forwards with an empty collection, and the body moves to the wider signature. Code that receives the interface will not reach the new form until the interface declares it too; that is a separate step, and this one works for anyone holding the class.

A collection is better than a single string because the useful question is often about a group of related jobs. Adding up several single-designation reports afterwards would be awkward: one run can contain payslips for several of the groups, so adding their run counts would count that run more than once. One call with the whole group avoids this.

The input needs light cleaning, since such names probably come from a form or a query string. I trim each name, drop blank ones and remove duplicates. Given " Driver ", a blank and "Driver", the list that remains holds just "Driver". Given only a blank, nothing remains, and I treat that as no filter, the same as an empty collection. Returning an empty report there would look like a month without payroll, which is more misleading than showing everyone.

For the match itself I first load the ids of the employees whose designation is in the cleaned list, then limit the payslip query to those ids. The alternative is to nest the employee set inside the payslip query. I avoid that because EmployeesForDocuments is probably not a plain table set, and whatever query options it carries could then affect the payslip and run tables as well. A separate query keeps its behaviour to itself, at the price of one more round trip, and only when a filter is really given.

No filter and a filter that matches nobody must stay distinct. The id list is null in the first case and empty in the second. With null, the extra condition is never attached, so the payslip query keeps the same join and the same conditions it has now. With an unknown name such as "Pilot", the list is empty, no payslip qualifies, and the method should end in the existing return with empty rows and zero totals. I prefer attaching the condition conditionally to writing a null test inside the query expression, which would send a pointless clause to the database for every unfiltered report.

The earnings query needs the same limit. It repeats the draft and month conditions instead of taking the loaded payslips, so without a change it would sum lines for employees who are not in the report. The figures would probably still come out right, since amounts are keyed by payslip, but the work is wasted and the comment promising only the lines for the payslips we have would become untrue. One more condition on the line's payslip settles it.

Take a range from 10 March to 5 April 2024. The bounds become 24291 and 24292, so both months are covered. Suppose a Driver has a net of 900 in March and a Clerk has 700. Today the March period shows a net of 1600 for two employees, and no argument can change that. With "Driver" given, only the first payslip is loaded, so March shows 900 for one employee and the total net is 900. The three-argument call still gives 1600.

The designation compared is the one the employee holds now, not the one held when the payslip was made. A person promoted in April brings the March payslip along under the new designation. I accept this and say so in the comment above the method, because I see no designation taken from the payslip to compare with. Upper and lower case follow the database's own comparison, and I add no rule of my own for it.

Tests should pin the three-argument call against an empty collection, one designation, two designations together, a padded name, a blank-only collection and a name nobody holds. One case should have two runs where only one contains a selected employee, expecting a run count of 1. Another should give an unselected employee Earning lines and check that they appear nowhere in the result.

@@ -3,7 +3,8 @@
  * non-draft. The first query loads those payslips with their run's period. A second query sums
  * Earning lines per payslip, and a third looks up employee details for the payslips found. The
  * loaded list is then grouped twice: by employee into rows sorted by net pay, and by period into
- * chronological totals.
+ * chronological totals. When designations are given, an extra query first finds the employees who
+ * hold them, and the payslip and earnings queries are limited to those employees.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Common;
@@ -16,7 +17,17 @@
 
 public sealed partial class ReportService : IReportService
 {
-  public async Task<PayrollReport> PayrollReportAsync(DateOnly from, DateOnly to, CancellationToken ct)
+  public Task<PayrollReport> PayrollReportAsync(DateOnly from, DateOnly to, CancellationToken ct)
+      => PayrollReportAsync(from, to, [], ct);
+
+  // Same report, narrowed to employees whose current designation is one of those given, whatever
+  // it was when the payslip was made. Names are trimmed and blank ones dropped; when none remain,
+  // the report covers every employee.
+  public async Task<PayrollReport> PayrollReportAsync(
+      DateOnly from,
+      DateOnly to,
+      IReadOnlyCollection<string> designations,
+      CancellationToken ct)
   {
     // Each year and month becomes one comparable integer, and the day of month is ignored, so
     // whole months are included; for example, March 2024 gives 2024*12+3 = 24291.
@@ -26,12 +37,31 @@
     // caller's from and to as given.
     if (hi < lo) (lo, hi) = (hi, lo);
 
-    var payslips = await _db.Payslips.AsNoTracking()
+    var wanted = designations
+        .Where(d => !string.IsNullOrWhiteSpace(d))
+        .Select(d => d.Trim())
+        .Distinct()
+        .ToList();
+
+    // Null means no filter, while an empty list means that nobody holds a wanted designation. The
+    // ids are loaded separately so the employee set is not mixed into the payslip queries.
+    var staffIds = wanted.Count == 0
+        ? null
+        : await _db.EmployeesForDocuments.AsNoTracking()
+            .Where(e => e.Designation != null && wanted.Contains(e.Designation))
+            .Select(e => e.Id)
+            .ToListAsync(ct);
+
+    var source = _db.Payslips.AsNoTracking()
         .Join(_db.PayrollRuns.AsNoTracking(), p => p.PayrollRunId, r => r.Id, (p, r) => new { p, r })
             .Where(x => x.p.Status != PayrollStatus.Draft
                && x.r.Status != PayrollStatus.Draft
                && x.r.PeriodYear * 12 + x.r.PeriodMonth >= lo
-               && x.r.PeriodYear * 12 + x.r.PeriodMonth <= hi)
+               && x.r.PeriodYear * 12 + x.r.PeriodMonth <= hi);
+    if (staffIds is not null)
+      source = source.Where(x => staffIds.Contains(x.p.EmployeeId));
+
+    var payslips = await source
         .Select(x => new
         {
           PayslipId = x.p.Id,
@@ -50,14 +80,19 @@
       return new PayrollReport(from, to, [], [], 0, 0m, 0m, 0m);
 
     // Earnings comes from lines (type=Earning). Pull only the lines for the payslips we have.
-    var earnings = await _db.PayslipLines.AsNoTracking()
+    var earningLines = _db.PayslipLines.AsNoTracking()
         .Where(l => l.Type == SalaryComponentType.Earning
                && _db.Payslips.Any(p => p.Id == l.PayslipId
                    && p.Status != PayrollStatus.Draft
                    && _db.PayrollRuns.Any(r => r.Id == p.PayrollRunId
                        && r.Status != PayrollStatus.Draft
                        && r.PeriodYear * 12 + r.PeriodMonth >= lo
-                       && r.PeriodYear * 12 + r.PeriodMonth <= hi)))
+                       && r.PeriodYear * 12 + r.PeriodMonth <= hi)));
+    if (staffIds is not null)
+      earningLines = earningLines.Where(l => _db.Payslips.Any(p => p.Id == l.PayslipId
+          && staffIds.Contains(p.EmployeeId)));
+
+    var earnings = await earningLines
         .GroupBy(l => l.PayslipId)
         .Select(g => new { PayslipId = g.Key, Amount = g.Sum(x => x.Amount) })
         .ToListAsync(ct);
@@ -105,7 +140,9 @@
             Net: g.Sum(p => p.Net)))
         .ToList();
 
-    // The rows partition all payslips by employee, so summing the rows gives the grand totals.
+    // The rows partition all loaded payslips by employee, so summing the rows gives the grand
+    // totals. In a narrowed report, Runs counts only the runs that hold a payslip for one of the
+    // selected employees.
     return new PayrollReport(
         From: from,
         To: to,
